The feeder's drum has no weight to it. It jumps to full speed the moment rocks start processing and freezes dead when they finish, and its sound does the same. The drum also shares one audio source with the door, so starting it cuts off a door sound that is still playing. The drum should gather speed and run down gradually, with its sound following, and leave door sounds alone. How long each takes should be adjustable per feeder. The door should stay shut until the drum is still. Power use and the mined rocks count should not change.

RotateDrum treats the drum as a switch. After its one-second delay it starts the smoke, puts FeederSound on miningAudio, and from the first pass of the loop turns the drum by the full DrumSpeed times the frame time. When container.IsProcessing() goes false the loop ends, the count is saved, and miningAudio.Stop() silences everything. Nothing lies between standing still and full speed, in either direction.

Take the default DrumSpeed of 42 and a frame of 0.02 seconds. The present lines turn the drum 0.84 degrees on the very first frame and 0.84 on every one after it, and then nothing at all. For a heavy machine that reads as an animation being toggled, and the looped clip being chopped off at the same moment makes it more obvious.

The second fault is in the sharing. The header comment says outright that the single miningAudio source carries door, drum and error sounds, so each new clip replaces the one before. When the drum starts, it assigns its own clip to the source the door has just used. If the door clip still has a tail to play one second after processing begins, that tail is lost. Whether it happens depends on the clip assigned to the feeder, but nothing here prevents it.

A gradual run-down makes that sharing worse, which is why I treat the two together. A drum that is still sounding after processing ends would hold the shared source longer, and its final Stop could silence whatever the door or the error branch has put there since. So the drum gets its own source, drumAudio, and miningAudio is left to the door and error clips.

Both sources need the same setup: lifted by Vector3.up, priority 50, volume 1.5, minimum distance 4.5. I move that setup into one small helper that takes the name suffix, rather than repeat it in Awake. The door source keeps "_mining" and the drum uses "_drum". The suffix probably only names a child object made by AudioManager.AddAudioSource; that still has to be checked, because the upward shift relies on each source having a transform of its own.

For the motion I keep one number, drumSpin, the share of full speed from 0 to 1. Each frame it moves toward a target by the frame time divided by the ramp time, and rotation, pitch and volume all derive from it. The alternative is a pair of timers with start times, as an eased animation would use, but that goes wrong when the run is shorter than the spin-up: the run-down would have to know where the spin-up had got to. With one running value it simply continues from there.

With a spin-up of 2 seconds and the same 0.02-second frame, drumSpin is 0.01 after the first step, so the drum turns 0.0084 degrees where it turns 0.84 today. One second in, drumSpin is 0.5, the drum turns at 21 degrees per second and the pitch is 0.75. After two seconds it reaches 42 degrees per second and pitch 1, which is exactly the present steady state.

Volume is the shared 1.5 multiplied by drumSpin, so at full speed it equals what the source is given now. Unity documents volume as running from 0 to 1, so 1.5 is probably clamped, and the sound would then be at full loudness from two thirds of full speed. That is harmless: the fade still begins and ends at zero, which is where the audible jumps are. Pitch stops at 0.5 rather than zero, because a clip dragged down to no pitch sounds broken rather than slow.

The run-down begins when processing ends. I stop the smoke and save the count at that same point, before the coasting loop, so the count is stored no later than it is now and quitting while the drum coasts cannot lose it. The power draw stays inside the processing loop with its own counter, so coasting costs nothing and the feeder uses what it uses today.

MoveDoor then has to take the longer tail into account. It waits 0.5 seconds after the broadcast and carries on to unlocking. With a run-down of 1.5 seconds, drumSpin is still about 0.67 at that point and the drum is turning at roughly 28 degrees per second. Opening the door on that would look wrong, and a quick second close could set a new RotateDrum going while the old one still winds down. So MoveDoor keeps waiting while drumSpin is above zero.

I considered holding the coroutine returned by StartCoroutine(RotateDrum()) and yielding on it. Testing drumSpin says more directly what the door waits for. It is also positive from the first turned frame until the drum stops, so there is no gap at the handover for MoveDoor to slip through. If processing ends before the one-second delay is over, the drum has not turned, drumSpin is zero and the door waits only its half second, as now.

The cost is that a powered close takes about a second longer with the default values. Activatable yields on miningFeeder.Activate(), so whatever it does afterwards probably moves back by the same amount. The broadcast keeps its place straight after processing and the half-second pause remains, so the announcement is not delayed.

The two ramp times are public fields with defaults in the constructor, next to DrumSpeed, so each feeder can be tuned in the inspector and code that builds one without setting them gets sensible values. A ramp time of zero must not divide by zero, so it counts as a full step: the drum then starts at full speed and stops at once, which is the present motion. A spin-up longer than the run just peaks lower. Reaching 0.5, for instance, it runs down in 0.75 seconds instead of 1.5.

A test should drive a powered close with rocks and check that the drum turns less on its first frame than once it is up to speed, that it still turns just after processing ends, and that the door cannot be opened until it is still. It should also check that miningAudio keeps its door clip throughout, that mined_rocks_count rises by one per run, and that no power is drawn during the run-down. A case with both ramp times at zero covers the division guard.

@@ -4,8 +4,10 @@
  * toggles the door unless a move is already running. Each door move goes through MoveDoor, which
  * animates the door, then flips and saves isOpen. When the door closes on rocks, MoveDoor locks
  * the container and, if powered, runs RotateDrum alongside the container's ProcessMiningRocks
- * before unlocking. The single miningAudio source carries door, drum and error sounds, so each new
- * clip replaces the one before.
+ * before unlocking. The drum gathers speed while rocks are processed and runs down afterwards, and
+ * MoveDoor keeps the door shut until it is still. The miningAudio source carries door and error
+ * sounds, so each new clip there replaces the one before. The drum has its own drumAudio source,
+ * whose pitch and volume follow the drum's speed.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
 
     public Transform Drum;
     public float DrumSpeed;
+    /// <summary>
+    /// Seconds the drum takes from standing still to DrumSpeed. Zero starts it at full speed.
+    /// </summary>
+    public float DrumSpinUpTime;
+    /// <summary>
+    /// Seconds the drum takes from DrumSpeed to standing still. Zero stops it at once.
+    /// </summary>
+    public float DrumSpinDownTime;
     
     public Vector3 DoorDirection;
     public ParticleSystem Smoke;
@@ -52,9 +62,21 @@
     /// </summary>
     private bool isOpen;
 
+    private const float FeederVolume = 1.5F;
+    private const float MinDrumPitch = 0.5F;
+
+    private AudioSource drumAudio;
+    /// <summary>
+    /// Current share of DrumSpeed, from 0 (still) to 1 (full speed). It stays above 0 from the
+    /// drum's first turn until the drum has run down.
+    /// </summary>
+    private float drumSpin;
+
     public MiningFeeder ()
     {
         DrumSpeed = 42.0F;
+        DrumSpinUpTime = 2.0F;
+        DrumSpinDownTime = 1.5F;
     }
 
     public void Awake ()
@@ -73,15 +95,22 @@
 
         resourceManager = (ResourceManager)GameObject.FindWithTag("PlayerDataManager").GetComponent(typeof(ResourceManager));
 
+        miningAudio = AddFeederAudio("_mining");
+        drumAudio = AddFeederAudio("_drum");
+
+        Smoke.Stop();
+    }
+
+    private AudioSource AddFeederAudio (string suffix)
+    {
         AudioManager audioManager = AudioManager.GetInstance();
-        miningAudio = audioManager.AddAudioSource(_transform.gameObject, LowPassFilterLayer.Default, "_mining");
-        Transform audioTransform = (Transform)miningAudio.GetComponent(typeof(Transform));
+        AudioSource source = audioManager.AddAudioSource(_transform.gameObject, LowPassFilterLayer.Default, suffix);
+        Transform audioTransform = (Transform)source.GetComponent(typeof(Transform));
         audioTransform.position = audioTransform.position + Vector3.up;
-        miningAudio.priority = 50;
-        miningAudio.volume = 1.5F;
-        miningAudio.minDistance = 4.5F;
-
-        Smoke.Stop();
+        source.priority = 50;
+        source.volume = FeederVolume;
+        source.minDistance = 4.5F;
+        return source;
     }
 
     public void Start ()
@@ -190,6 +219,11 @@
                 yield return StartCoroutine(container.ProcessMiningRocks());
                 ResourceManager.BroadcastFacilityMessage(new FacilityBroadcastMessage("MineralDepositIncreased", FacilityBroadcastMessageType.Speakers));
                 yield return new WaitForSeconds(0.5F);
+                // The drum is usually still running down here. Waiting keeps the door shut on a
+                // turning drum, and keeps a second RotateDrum from overlapping this one.
+                while (drumSpin > 0.0F) {
+                    yield return null;
+                }
             } else {
                 // With no power, the rocks stay listed and are processed on a later powered close.
                 miningAudio.clip = ErrorSound;
@@ -223,13 +257,16 @@
         yield return new WaitForSeconds(1.0F);
         
         Smoke.Play();
-        miningAudio.clip = FeederSound;
-        miningAudio.loop = true;
-        miningAudio.Play();
+        // Set the spin before playing, so the clip starts silent and low instead of at the level
+        // the last run left behind.
+        SetDrumSpin(0.0F);
+        drumAudio.clip = FeederSound;
+        drumAudio.loop = true;
+        drumAudio.Play();
 
         float counter = 0;
         while (container.IsProcessing()) {
-            Drum.Rotate(new Vector3(DrumSpeed, 0.0F, 0.0F) * Time.deltaTime, Space.Self);
+            TurnDrum(1.0F, DrumSpinUpTime);
             // Power is drawn about once per second of spinning. Resetting to 0 drops the
             // fractional overshoot.
             if (counter >= 1.0F) {
@@ -257,7 +294,32 @@
             gameDataManager.SetPlayerData("mined_10_soviten", 1);
         }
         
-        miningAudio.Stop();
         Smoke.Stop();
+
+        // The drum coasts to a stop from whatever speed it reached. No power is drawn for this.
+        while (drumSpin > 0.0F) {
+            TurnDrum(0.0F, DrumSpinDownTime);
+            yield return null;
+        }
+        drumAudio.Stop();
+    }
+
+    /// <summary>
+    /// Moves the spin one frame toward targetSpin and turns the drum at the resulting speed.
+    /// rampTime is the number of seconds a full change between 0 and 1 takes.
+    /// </summary>
+    private void TurnDrum (float targetSpin, float rampTime)
+    {
+        // Without a ramp time the whole change happens in this frame.
+        float step = rampTime > 0.0F ? Time.deltaTime / rampTime : 1.0F;
+        SetDrumSpin(Mathf.MoveTowards(drumSpin, targetSpin, step));
+        Drum.Rotate(new Vector3(DrumSpeed * drumSpin, 0.0F, 0.0F) * Time.deltaTime, Space.Self);
+    }
+
+    private void SetDrumSpin (float spin)
+    {
+        drumSpin = spin;
+        drumAudio.pitch = Mathf.Lerp(MinDrumPitch, 1.0F, drumSpin);
+        drumAudio.volume = FeederVolume * drumSpin;
     }
 }
